Every item that appears in the sample list gets an analysis result, even when it contributed only a single sample. A result built on so little data looks exactly like one built on a long history, and the caller cannot prevent it. Let a caller of PerformAnalysis optionally state how many samples an item needs before it is analysed. Items below that number should be neither processed nor given a result, and the caller should be able to learn which items were left out and how many samples each had. A required number below one should be rejected. Existing calls must behave as they do now.

PerformAnalysis groups samples by ItemId, hands each one to that item's process, runs every process and then maps the whole dictionary to results. Nothing between the grouping and the results looks at how much data an item brought. An item is in analysisMap because it had at least one sample, and being in the map is enough to be processed and to get an AnalysisDatatypeItem. The returned item is built from the generated target, the item id and the current UTC time, so this method adds nothing that tells a thin result from a well-founded one.

The method is the right place for the rule because it is where the samples are brought together per item. A caller could group and count the list beforehand, filter it and pass on what remains, but that repeats the grouping this helper exists to do. Filtering the returned list is no better: by then the analysis has already run on too little data, and the wrapper is not given a sample count to filter on. Putting the rule inside each AnalysisProcess would probably mean repeating it in every kind of process, and GenerateTarget would still have to return something for an item that should have no result.

So I add two optional parameters after createAnalysisProcess: minimumSampleCount, which defaults to 1, and onItemSkipped, which defaults to null. The default of 1 is a natural neutral value, because no item enters the map without a sample and therefore none can fall below it. The battery analyzer calls this method with the sample list and a factory only, so its call still compiles and still gets a result for every item. Whether it should ask for a higher minimum is a separate decision about battery data.

I count in a second dictionary, sampleCounts, raised by one each time a sample has been passed to proc.Add. Asking the process for its count would be shorter, but I would have to check that AnalysisProcess offers one, and I prefer not to depend on it. The count therefore means samples handed over. If a process discards some of them itself, such as duplicates, they still count here, and the parameter documentation says that it is the number of samples in the list.

Take samples for A, B and A. Today A's process receives two samples and B's receives one, both are processed, and two results come back. With no minimum given, the new code does the same: the counts are 2 and 1, neither is below 1, and both results are returned. With a minimum of 2, A passes and is processed, while B's count of 1 is below it, so onItemSkipped is called with B and 1 and only A's result is returned. The comparison is strictly less than, so an item with exactly the required number is kept.

The check has to come before Process, since sparing a thin item the analysis is part of the aim. Items that pass are collected in a list, and the results are generated from that list instead of from the map. I prefer this to removing entries from analysisMap while it is being enumerated, which not every runtime allows. The list is filled in the order the map is enumerated, so the results keep the order they have now. The two phases also stay apart: every process that runs finishes before the first result is generated.

The factory still runs for every distinct item, including those later skipped, because the number of samples is only known once the list has been read to the end. Holding samples back until an item qualifies would avoid creating those processes, but it would change when the factory is called and add buffering for little gain. I keep the existing contract and state it in the documentation.

A minimum of 0 or a negative number would quietly act like 1 and probably hides a mistake in the caller, so I throw ArgumentOutOfRangeException before any sample is read. A minimum larger than every item's count is legitimate and yields an empty list, with one callback per item. An empty sample list also gives an empty list, with no callback. The comments that say every process runs need correcting as well.

Tests should pin the A, B, A case with the default and with a minimum of 2, including that B's Process is never called and that the callback receives B and 1. They should also cover an item exactly at the minimum, a skip with no callback supplied, the order of the remaining results when a middle item is dropped, and the exception for 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of collection samples into one analysis result per item. Samples are grouped
  * by ItemId, and each group is fed into its own AnalysisProcess made by the caller's factory.
- * Every process runs over its samples, then generates a TResult that is wrapped with its item id
- * and the current UTC time.
+ * Every process with enough samples runs over them, then generates a TResult that is wrapped with
+ * its item id and the current UTC time. The caller may set how many samples are enough; an item
+ * with fewer is neither processed nor given a result. By default one sample is enough.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Common.Utilities.BaseClasses;
@@ -35,20 +36,42 @@
             set;
         }
 
+        /// <summary>
+        /// Analyses the samples of each item and returns one result per analysed item.
+        /// </summary>
+        /// <param name="sampleList">Samples of any number of items, in any grouping.</param>
+        /// <param name="createAnalysisProcess">
+        /// Creates the process of an item. It is also called for items that are skipped later.
+        /// </param>
+        /// <param name="minimumSampleCount">
+        /// Number of samples an item needs in the list to be analysed. Must be at least 1.
+        /// </param>
+        /// <param name="onItemSkipped">
+        /// Called with the item id and its sample count for each item that has too few samples.
+        /// </param>
         public static
         List<AnalysisDatatypeItem<TResult>> PerformAnalysis
             <TCollection, TResult>
             (
                 this IEnumerable<BaseAnalyticsMethodRegistration<AnalysisDatatypeMetadata>.CollectionSample<TCollection>> sampleList,
-                Func<ItemId, AnalysisProcess<TCollection>> createAnalysisProcess)
+                Func<ItemId, AnalysisProcess<TCollection>> createAnalysisProcess,
+                Int32 minimumSampleCount = 1,
+                Action<ItemId, Int32>? onItemSkipped = null)
             where TCollection : class, IMessage<TCollection>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
             where TResult : class, IMessage<TResult>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
         {
+            if (minimumSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSampleCount), minimumSampleCount, "The minimum sample count must be at least 1.");
+            }
+
             /*
              * Create a dictionary that tracks AnalysisProcess object per item Ids
              * and register the all the data sample to corresponding analysis process.
              */
             Dictionary <ItemId, AnalysisProcess<TCollection>>  analysisMap = new Dictionary<ItemId, AnalysisProcess<TCollection>>();
+            // Number of samples handed to each item's process.
+            Dictionary<ItemId, Int32> sampleCounts = new Dictionary<ItemId, Int32>();
             // The factory runs once per distinct ItemId, on that item's first sample. For example,
             // samples for A, B and A create two processes, and A's process receives two samples.
             foreach (var sample in sampleList)
@@ -61,18 +84,31 @@
                     analysisMap.Add(sample.ItemId, proc);
                 }
                 proc.Add(sample.Timestamp, sample.Data);
+
+                // The count is 0 when the item is not in the dictionary yet.
+                sampleCounts.TryGetValue(sample.ItemId, out Int32 count);
+                sampleCounts[sample.ItemId] = count + 1;
             }
 
             /* Perform analysis to each item per data collections */
+            var analysedItems = new List<KeyValuePair<ItemId, AnalysisProcess<TCollection>>>();
             foreach (var (item, analysis) in analysisMap)
             {
-                // Each process sorts and analyses only its own samples, and every process finishes
-                // before any result is generated.
+                Int32 sampleCount = sampleCounts[item];
+                if (sampleCount < minimumSampleCount)
+                {
+                    onItemSkipped?.Invoke(item, sampleCount);
+                    continue;
+                }
+
+                // Each process sorts and analyses only its own samples, and every process that
+                // runs finishes before any result is generated.
                 analysis.Process();
+                analysedItems.Add(new KeyValuePair<ItemId, AnalysisProcess<TCollection>>(item, analysis));
             }
 
             /* Generate AnalysisDatatypeItem array */
-            return analysisMap.Select(pair => new AnalysisDatatypeItem<TResult>(pair.Value.GenerateTarget<TResult>(), pair.Key, DateTimeOffset.UtcNow)).ToList();
+            return analysedItems.Select(pair => new AnalysisDatatypeItem<TResult>(pair.Value.GenerateTarget<TResult>(), pair.Key, DateTimeOffset.UtcNow)).ToList();
         }
     }
 }
